When the wheel touches more than one collider in a physics step, the mud emitter goes to whichever collision happens to be reported last, and only that collision's first contact counts. A wheel on the ground that brushes a wall can therefore spray mud off the wall.

The emitter should sit at the contact that best carries the wheel against gravity, whatever the reporting order. It should not jump between two nearly equal sides, and how firmly it holds its side should be tunable in the inspector. Lone contacts must still produce mud, and re-enabling the component should start from fresh contacts.

The collision callback filters by layer and then writes col.contacts[0] into a single field. Every qualifying collision before the next FixedUpdate overwrites that field, and the existing comment says as much. So the contact that FixedUpdate works with is decided by two accidents: the order in which the collisions arrive, and the order of the points inside the last one. With one flat ground collider neither matters much. With a corner, a groove or a boulder beside the track, both do.

Take gravity along (0, -1), a floor contact with normal (0, 1) and a wall contact with normal (-1, 0), reported in that order. Today the floor is stored, then the wall replaces it, and particlesParent is aligned with a sideways normal while the wheel is really driving on the floor. If the order is reversed, the same situation gives the floor. Nothing in the component expresses a preference, so I need to give it one.

The preference I want is support: the contact whose normal points most directly against gravity is the one the wheel is resting on, and that is where mud should come from. The dot product of the contact normal with the reversed, normalised gravity measures this. The floor scores 1 and the wall 0, so the floor wins in either order. Using Physics2D.gravity instead of a fixed up vector keeps the rule right if a level tilts gravity. If gravity is zero the normalised vector is zero too, all contacts tie on this measure, and the first one is taken.

I considered averaging the points and normals instead. In the corner case the averaged point falls between floor and wall, inside the wheel, where there is no surface at all, and two opposite normals cancel to nothing. Choosing one real contact avoids both problems, and the rest of FixedUpdate can go on reading the same contact field as before. Picking by relative speed is another option, but a glancing hit on a wall could then beat the ground, which is the very fault I am trying to remove.

A plain best score has its own weakness. In a symmetric groove with normals (-0.6, 0.8) and (0.6, 0.8), both sides score 0.8, and small physics noise would make the emitter hop across the wheel from step to step. I therefore add a second term, the dot product with the normal used in the previous step, scaled by a public factor that defaults to 0.2. If the left side was used last, it scores 0.8 + 0.2 = 1.0, while the right side scores 0.8 + 0.2 × 0.28 = 0.856, so noise no longer decides.

The hold must still give way when the wheel really moves over. If the right normal becomes (0.28, 0.96) while the left stays as it was, the right side scores 0.96 + 0.2 × 0.6 = 1.08 against 1.0 and takes over. A factor of 0 leaves the pure gravity comparison for anyone who wants it. Since the field has an initial value, existing scenes should pick up 0.2 without being edited.

A wheel that touches only a ceiling scores negative, yet it emits today and must go on doing so. For that reason the first contact since the last step is accepted without any comparison, using doMud as the sign that a candidate already exists. Later contacts need a strictly higher score, so an exact tie keeps the earlier one. The layer check stays ahead of all this, so ignored layers never compete.

The remembered normal needs a lifetime. FixedUpdate stores it just as it clears the flag, and a step without contact resets it to zero, so a landing after a jump is judged on gravity alone. Keeping the best contact also creates a new hazard: the subscription sits on the wheel's object and probably still delivers while this component is disabled, so an old high-scoring contact could outlast newer ones. Clearing the flag and the normal in OnEnable prevents that, at the cost of emission starting one step after re-enabling at the earliest.

Tests should pin down the floor and wall pair in both orders, expecting the floor contact each time, and a collision whose second point has the better normal. They should also cover a lone ceiling contact that still emits, the groove holding its side and then switching with the values above, and a step in the air that removes the bias. Whether 0.2 feels right on real terrain still has to be checked in play.

@@ -1,9 +1,10 @@
 /*
  * Extends the mud effect by placing and orienting the emitter at the contact point. The callback
- * keeps the first contact of the latest qualifying collision. FixedUpdate sets the emission rate
- * and start speed from joint speed, moves particlesParent to the contact, and aligns it with the
- * contact normal. It then picks the inner transform's rotation and position by spin direction and
- * clears the flag.
+ * compares all contacts of all qualifying collisions since the last step and keeps the one whose
+ * normal points most directly against gravity, with a preference for the side used in the step
+ * before. FixedUpdate sets the emission rate and start speed from joint speed, moves
+ * particlesParent to the contact, and aligns it with the contact normal. It then picks the inner
+ * transform's rotation and position by spin direction, remembers the normal and clears the flag.
  */
 using com.beltelor.LORVARELLib.Extensions;
 using UnityEngine;
@@ -15,6 +16,9 @@
         public HingeJoint2D wheelJoint;
         public float emmisionRate = 1f;
         public float speedRate = 1f;
+        // How firmly the emitter holds on to the side it used in the step before. With 0 only the
+        // direction against gravity counts.
+        public float contactStickiness = 0.2f;
         public ParticleSystem mudParticles;
         public LayerMask layerMask;
         public Vector3 rotationForward;
@@ -23,6 +27,14 @@
         public Vector3 posBack;
         public Transform particlesParent;
         public Transform particlesInner;
+
+        void OnEnable()
+        {
+            // Contacts may still be delivered while this component is disabled, so one kept from
+            // that time can be long out of date.
+            doMud = false;
+            lastNormal = Vector2.zero;
+        }
 
         void Start()
         {
@@ -35,13 +47,31 @@
         ParticleSystem.EmissionModule emission;
         bool doMud;
         ContactPoint2D contact;
+        float contactScore;
+        // Normal of the contact used in the last step, zero if there was none.
+        Vector2 lastNormal;
+
         void onCollision(Collision2D col)
         {
             if ((1 << col.gameObject.layer & layerMask) == 0) return;
-            // Only the first contact is kept, and later collisions before the next step overwrite
-            // it.
-            contact = col.contacts[0];
-            doMud = true;
+            // Several colliders can report before the next step, so each contact has to beat the
+            // best one so far. The first is always taken, even if it lies above the wheel.
+            foreach (var candidate in col.contacts)
+            {
+                var score = supportScore(candidate.normal);
+                if (doMud && score <= contactScore) continue;
+                contact = candidate;
+                contactScore = score;
+                doMud = true;
+            }
+        }
+
+        // Rates how well a contact carries the wheel. The second term favours the side used last, so
+        // that two nearly equal contacts do not make the emitter jump between them.
+        float supportScore(Vector2 normal)
+        {
+            var support = Vector2.Dot(normal, -Physics2D.gravity.normalized);
+            return support + contactStickiness * Vector2.Dot(normal, lastNormal);
         }
 
         void FixedUpdate()
@@ -49,7 +79,11 @@
             emission.enabled = doMud;
             // Without contact the method returns early, so rate, speed and placement keep their
             // last values while emission is off.
-            if (!doMud) return;
+            if (!doMud)
+            {
+                lastNormal = Vector2.zero;
+                return;
+            }
             var jointSpeed = wheelJoint.jointSpeed;
 
             emission.rate = new ParticleSystem.MinMaxCurve(Mathf.Abs(jointSpeed) * emmisionRate);
@@ -71,6 +105,7 @@
             // A joint speed of exactly 0 uses the back settings.
             particlesInner.localEulerAngles = jointSpeed > 0 ? rotationForward : rotationBack;
             particlesInner.localPosition = jointSpeed > 0 ? posForward : posBack;
+            lastNormal = contact.normal;
             doMud = false;
         }
     }
